The game and battle server addresses come from the settings file, but only two address sets exist: one for Release and one for Debug. Any other run mode is silently sent to the debug servers, and the file offers no way to change that. A build running in an extra mode, such as a staging or test setup, cannot be pointed at its own servers without changing code. The settings file should be able to name game and battle addresses for any run mode by that mode's name. Debug and Release must keep resolving exactly as they do today.

Today `GetGameServerPath` and `GetFightServerPath` each compare `AppSetting.Instance.AppRunModel` with `AppMode.Release`. They return the release field on a match and the debug field in every other case. The four fields are filled once through `Setting`, under the keys "DebugGameServerPath", "ReleaseGameServerPath", "DebugBattleServerPath" and "ReleaseBattleServerPath". The comment on `GetGameServerPath` states the rule outright: any mode other than Release falls back to the debug address. So the settings file already decides what Debug and Release point at, but it has no say over any other mode. If `AppMode` has more members than those two, and the comment suggests it does, those modes are locked to the debug servers.

The key names already follow a pattern: the mode name, then "GameServerPath" or "BattleServerPath". The natural extension is to build that key from the current mode at call time and look it up in the same settings file. When the key is missing, the current rule applies. I put this in one private helper that takes the key ending plus the release and debug fallbacks. Both public getters then become one-line calls to it, and the mode rule lives in one place instead of two copies.

I considered adding more static readonly fields, one per extra mode. That would tie the class to a fixed list of modes and force a change here every time a mode is added. It would also read the file for modes that never run. Building the key from `mode.ToString()` needs no such list. `AppMode` is probably a plain enum, so `ToString()` gives the member name, which is what the existing keys are built from.

Compatibility for the two existing modes is the point to check carefully. In Release the helper asks `Setting` for "ReleaseGameServerPath" and falls back to `ReleaseGameServerPath`. That field was itself read from the same key with the same fallback, so the result is the same string. Debug works the same way with "DebugGameServerPath". The battle address behaves the same under "ReleaseBattleServerPath" and "DebugBattleServerPath". `Setting` reads the file only once and keeps it in `m_setting`, so looking it up at call time costs a dictionary check, not another resource load. The public fields stay as they are, so anything that reads them directly sees no difference.

Two examples. With Release and a file that names "ReleaseGameServerPath", both the present and the new `GetGameServerPath` return that file value. With a mode named, say, Staging and a file that contains "StagingBattleServerPath", the present `GetFightServerPath` returns `DebugBattleServerPath`. The new one returns the Staging value from the file. If that Staging file has no game server key, `GetGameServerPath` still returns `DebugGameServerPath` for it, as before.

Some edge cases carry over from today. An entry whose value is not a string fails at the `(string)` cast inside `Setting`, just as a bad Debug or Release entry already does. An entry present with an empty string is returned as is rather than treated as missing. That matches how the existing keys behave, and I keep it that way. Key matching is case-sensitive, so the file must spell the mode exactly as the enum member is named. The login address is not touched; `GetLoginServerPath` keeps its own key and the login caller gets what it gets now. The summaries on the fields and on both getters have to change, because the "any other mode falls back to debug" statement is no longer unconditional.

A test should pin down four things. Debug and Release still return the field values, with and without file entries. A non-Debug, non-Release mode with a matching key returns the file value for both game and battle addresses. The same mode without keys falls back to the debug fields. Finally, a key for one server kind does not leak into the other.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Each address comes from the shipped settings file Resources/serverpath.json under its
         /// field name; an address the file does not name keeps the value written here.
+        /// Any other run mode can get its own addresses from the same file under the keys made
+        /// of the mode name followed by GameServerPath or BattleServerPath.
         /// </summary>
         public static readonly string DebugGameServerPath = Setting("DebugGameServerPath", string.Empty);
         public static readonly string ReleaseGameServerPath = Setting("ReleaseGameServerPath", string.Empty);
@@ -31,33 +33,39 @@
             return m_setting.ContainsKey(key) ? (string)m_setting[key] : value;
         }
 
+        /// <summary>
+        /// Looks up the address for the current run mode under the mode name followed by the
+        /// given key ending; when the file does not name it, only Release gets the release
+        /// address and every other mode gets the debug address.
+        /// </summary>
+        private static string ModeSetting(string keyEnding, string releaseValue, string debugValue)
+        {
+            AppMode mode = AppSetting.Instance.AppRunModel;
+            string value = mode == AppMode.Release ? releaseValue : debugValue;
+            return Setting(mode.ToString() + keyEnding, value);
+        }
+
         public static string GetLoginServerPath()
         {
             return Setting("sdkLoginServerPath", sdkLoginServerPath);
         }
 
         /// <summary>
-        /// Any mode other than Release falls back to the debug address.
+        /// Uses the address the settings file names for the current mode; otherwise any mode
+        /// other than Release falls back to the debug address.
         /// </summary>
         public static string GetGameServerPath()
         {
-            if (AppSetting.Instance.AppRunModel == AppMode.Release)
-            {
-                return ReleaseGameServerPath;
-            }
-            return DebugGameServerPath;
+            return ModeSetting("GameServerPath", ReleaseGameServerPath, DebugGameServerPath);
         }
 
         /// <summary>
-        /// Uses the same mode rule as the game server: only Release gets the release address.
+        /// Uses the same mode rule as the game server: the address the settings file names for
+        /// the current mode, and otherwise only Release gets the release address.
         /// </summary>
         public static string GetFightServerPath()
         {
-            if (AppSetting.Instance.AppRunModel == AppMode.Release)
-            {
-                return ReleaseBattleServerPath;
-            }
-            return DebugBattleServerPath;
+            return ModeSetting("BattleServerPath", ReleaseBattleServerPath, DebugBattleServerPath);
         }
     }
 }
